The progress dialog tests leave several of its promises unchecked. The cancel test asserts that the main bar stops after cancel, but it never shows the bar was moving, so a bar that never moves would pass. Nothing checks that the cancel button appears when cancelling is allowed. Nothing checks that a cancellable dialog still closes with OK when the work finishes. Label and visibility changes are only read after the dialog closes, not while the work runs. Hiding the child bar again is untested, and so is stopping the main bar after a normal close.

The three tests cover the happy path in Known mode, cancel in Unknown mode, and the child bar's mode switch. Each one runs the work in the L_Do handler on a worker thread and makes most of its checks only after ShowDialog returns. That leaves gaps which let broken behaviour through. I want the tests to check the dialog while the work runs, and to cover the cancel flag and the wave-stopping from both sides.

The sharpest gap is in the cancel test. After cancel it draws lPBar_Main, pumps for 300 ms, draws again and asserts the two bitmaps are the same. That proves the bar stands after cancel. It proves nothing about the wave being stopped if the bar never waved. Suppose the Unknown mode main bar were broken and never animated. The before and after bitmaps would match, Draw.Same would return true, and the test would pass. So in the worker, before the long sleep, I sample the main bar twice, 150 ms apart, and record that it changed. Once that holds, the later "no longer animates" check means something.

The sampling has to run on the UI thread. The third test already does this with a Func<Bitmap> that calls dialog.Invoke around Draw.Of, so I copy that pattern for the main bar. It also means moving the lookup of the main bar to the top of the test and removing the later declaration, so the post-cancel check uses the same variable. I name the in-lambda bitmap moving rather than before. The enclosing method later declares a local called before, and C# rejects a nested local with the same name as one in an enclosing scope.

Timing needs care. The work sleeps 50 ms, then spends about 150 ms more sampling, and only then enters the 10 s sleep whose abort the test expects. The sampling sits inside the try, so an early abort would still set the aborted event. But I want the motion check to finish before the click. With the click at 300 ms after Shown, only about 100 ms would be left. I raise the timer interval to 500 ms and update its comment to match. This does not loosen any check: the abort is still awaited with the same 2 s limit, and reachedEnd must still stay false.

The same timer tick is the natural place to check the cancel button. Today the only statement about btn_Cancel is in the first test, which asserts it is hidden when cancel is false. The true side is never checked. A dialog that always hid the button would be caught only indirectly, because PerformClick does nothing on a hidden button. So the tick records Visible just before clicking, and the test asserts it.

In the first test I read state while the work is still running. The current assertions on lbl_Main and the bars run after ShowDialog returns. An implementation that queued every update and applied them only when the dialog closed would still pass. Right after L_pSetMainProgress("主进度") I read the label through Invoke. A change posted to the UI thread before that Invoke is handled first, so the read sees "主进度" if the method really updates the label while the work runs. If it does not, the new check shows a stale value while the existing post-close assertion still passes.

The first test runs in Known mode, so the main bar should stand still once its value is painted. I wait 50 ms after setting 40, as the third test does after its mode switch, then take two drawings 300 ms apart and require them to match. This is the Known counterpart of the Unknown motion check. Together they pin down that the mode decides whether the main bar moves.

The child bar gets two more checks in the first test. Both the first and third tests call L_pChildPBarVisible(true) before using the child bar, which suggests it starts hidden. I check that at the start of the work. I also call L_pChildPBarVisible(false) after setting the child to 70 and check it is hidden again, since the method takes a bool and only true is tested today. To avoid repeating the long Invoke expression three times, I put the visibility read into a Func<bool> and reuse it for the existing childVisible line. That line still yields the same value it does today. The post-close assertion that lPBar_Child.L_Value is 70 stays, and it now also shows that hiding the bar keeps its value.

The comment in the first test already explains that reading controls needs Invoke. That stays true. I add a short comment on the new helpers saying why they go through the UI thread.

The third test closes with OK in Unknown mode. It checks that the child bar does not start moving by itself afterwards, but it never asks about the main bar. The only place that checks the main bar stopping is the cancel path. If the wave were stopped only in the cancel handler and not when the work returns, no test would notice. After the existing pixel checks on known, I draw the main bar, pump 300 ms and require it to be unchanged, mirroring the cancel test's final block.

One combination is not tested at all: a cancellable dialog whose work simply finishes. A plausible mistake is to treat the presence of the cancel button as a reason to close with Cancel, or to skip the OK result on that path. I add a test with cancel true, Known mode and a boxed 5 as the argument. The work reads the cancel button's visibility, sets the main label and value to 100, and marks itself finished. The test asserts OK as the result, 5 as e.Value, the button shown, the finished flag set, and the label and value as set. Assert.Equal with an int and an object resolves to the object overload, and the boxed 5 compares equal through Equals, so that check is sound.

I considered a separate test for each new fact instead of extending the existing ones. Each extra dialog run costs at least the 50 ms startup sleep plus the sampling sleeps. The new checks also belong naturally to the scenario each test already builds: Known mode for standing, Unknown with cancel for moving, Unknown with OK for stopping. The one new test covers a scenario none of the others builds. Helpers stay local lambdas, as the third test's draw already is, rather than new members on the class.

No existing assertion is dropped or weakened. The only behavioural change to an existing test is the click moving from 300 ms to 500 ms, which adds no leniency to any check. Nothing outside this test class changes. Every call goes to members the file already uses: the LProgress constructor, L_Do, the L_p methods, L_Value, and the Draw helpers Of, Pump and Same.

@@ -20,8 +20,13 @@
         public void WorkRunsWithItsArgumentAndClosesWithOK()
         {
             LProgress dialog = new LProgress("标题", "开始", false, ProgressMode.Known, "参数");
+            LProgressBar main = pFind<LProgressBar>(dialog, "lPBar_Main");
+            // Reads and draws on the UI thread because the work runs on a worker thread.
+            Func<Bitmap> drawMain = () => (Bitmap)dialog.Invoke(new Func<Bitmap>(() => Draw.Of(main)));
+            Func<bool> childShown = () => (bool)dialog.Invoke(new Func<bool>(() => pFind<LProgressBar>(dialog, "lPBar_Child").Visible));
             object argument = null;
-            bool childVisible = false;
+            bool childVisible = false, childHiddenAtStart = false, childHiddenAgain = false, mainStood = false;
+            string mainTextWhileWorking = null;
             int uiThread = Thread.CurrentThread.ManagedThreadId, workThread = uiThread;
             // L_Do runs on a worker thread, asserted below, so reading a control needs Invoke.
             dialog.L_Do += (sender, e) =>
@@ -30,12 +35,23 @@
                 Thread.Sleep(50);
                 argument = e.Value;
                 workThread = Thread.CurrentThread.ManagedThreadId;
+                childHiddenAtStart = !childShown();
                 sender.L_pSetMainProgress("主进度");
+                // The label must change while the work runs, not only once it returns.
+                mainTextWhileWorking = (string)sender.Invoke(new Func<string>(() => pFind<LLabel>(sender, "lbl_Main").Text));
                 sender.L_pSetMainProgress(40);
+                // Known mode: once 40 is painted the main bar stands.
+                Thread.Sleep(50);
+                Bitmap standing = drawMain();
+                Thread.Sleep(300);
+                mainStood = Draw.Same(standing, drawMain());
                 sender.L_pChildPBarVisible(true);
-                childVisible = (bool)sender.Invoke(new Func<bool>(() => pFind<LProgressBar>(sender, "lPBar_Child").Visible));
+                childVisible = childShown();
                 sender.L_pSetChildProgress("副进度");
                 sender.L_pSetChildProgress(70);
+                // The child bar can be hidden again; its value stays.
+                sender.L_pChildPBarVisible(false);
+                childHiddenAgain = !childShown();
             };
             // The dialog closes with OK when the work returns; with cancel false the cancel button
             // stays hidden.
@@ -48,6 +64,10 @@
             Assert.Equal(40, pFind<LProgressBar>(dialog, "lPBar_Main").L_Value);
             Assert.Equal(70, pFind<LProgressBar>(dialog, "lPBar_Child").L_Value);
             Assert.True(childVisible);
+            Assert.True(childHiddenAtStart);
+            Assert.True(childHiddenAgain);
+            Assert.Equal("主进度", mainTextWhileWorking);
+            Assert.True(mainStood);
             Assert.False(pFind<Button>(dialog, "btn_Cancel").Visible);
             dialog.Dispose();
         }
@@ -56,7 +76,10 @@
         public void CancelStopsTheWaveAbortsTheWorkAndClosesWithCancel()
         {
             LProgress dialog = new LProgress("标题", "开始", true, ProgressMode.Unknown, null);
-            bool reachedEnd = false;
+            bool reachedEnd = false, mainMovedWhileWorking = false, cancelShown = false;
+            LProgressBar main = pFind<LProgressBar>(dialog, "lPBar_Main");
+            // Draws on the UI thread because the work runs on a worker thread.
+            Func<Bitmap> drawMain = () => (Bitmap)dialog.Invoke(new Func<Bitmap>(() => Draw.Of(main)));
             ManualResetEvent aborted = new ManualResetEvent(false);
             dialog.L_Do += (sender, e) =>
             {
@@ -64,6 +87,11 @@
                 // Cancel must abort the long sleep, so reachedEnd stays false.
                 try
                 {
+                    // Unknown mode: the main bar must move while the work runs, otherwise the
+                    // check after cancel below would pass for a bar that never moved.
+                    Bitmap moving = drawMain();
+                    Thread.Sleep(150);
+                    mainMovedWhileWorking = !Draw.Same(moving, drawMain());
                     Thread.Sleep(10000);
                     reachedEnd = true;
                 }
@@ -72,11 +100,14 @@
                     aborted.Set();
                 }
             };
-            // Clicks cancel 300 ms after the dialog shows, while the work is still sleeping.
-            System.Windows.Forms.Timer click = new System.Windows.Forms.Timer { Interval = 300 };
+            // Clicks cancel 500 ms after the dialog shows, while the work is still sleeping;
+            // the work samples the main bar first, which takes roughly 200 ms of that.
+            System.Windows.Forms.Timer click = new System.Windows.Forms.Timer { Interval = 500 };
             click.Tick += (s, e) =>
             {
                 click.Stop();
+                // cancel is true, so the button must be offered to the user.
+                cancelShown = pFind<Button>(dialog, "btn_Cancel").Visible;
                 pFind<Button>(dialog, "btn_Cancel").PerformClick();
             };
             dialog.Shown += (s, e) => click.Start();
@@ -84,9 +115,10 @@
             // The abort lands asynchronously, so wait up to 2 s.
             Assert.True(aborted.WaitOne(2000));
             Assert.False(reachedEnd);
+            Assert.True(cancelShown);
+            Assert.True(mainMovedWhileWorking);
 
             // After cancel the main bar must no longer animate.
-            LProgressBar main = pFind<LProgressBar>(dialog, "lPBar_Main");
             Bitmap before = Draw.Of(main);
             Draw.Pump(300);
             Assert.True(Draw.Same(before, Draw.Of(main)));
@@ -125,6 +157,11 @@
             // At 60 the fill covers x=50 but not x=250.
             Assert.True(Draw.Is(known, 50, 2, Color.BlueViolet));
             Assert.False(Draw.Is(known, 250, 2, Color.BlueViolet));
+            // Closing with OK must stop the main bar's wave just as cancel does.
+            LProgressBar main = pFind<LProgressBar>(dialog, "lPBar_Main");
+            Bitmap mainStopped = Draw.Of(main);
+            Draw.Pump(300);
+            Assert.True(Draw.Same(mainStopped, Draw.Of(main)));
             // Switching to Unknown after the dialog closed must not start motion by itself.
             child.L_ProgressMode = ProgressMode.Unknown;
             Bitmap stopped = Draw.Of(child);
@@ -132,5 +169,31 @@
             Assert.True(Draw.Same(stopped, Draw.Of(child)));
             dialog.Dispose();
         }
+
+        [Fact]
+        public void CancellableWorkThatFinishesClosesWithOK()
+        {
+            LProgress dialog = new LProgress("标题", "开始", true, ProgressMode.Known, 5);
+            object argument = null;
+            bool cancelShown = false, finished = false;
+            dialog.L_Do += (sender, e) =>
+            {
+                Thread.Sleep(50);
+                argument = e.Value;
+                // cancel is true, so the button is offered while the work runs.
+                cancelShown = (bool)sender.Invoke(new Func<bool>(() => pFind<Button>(sender, "btn_Cancel").Visible));
+                sender.L_pSetMainProgress("完成");
+                sender.L_pSetMainProgress(100);
+                finished = true;
+            };
+            // Offering cancel must not change the ending: work that returns closes with OK.
+            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            Assert.Equal(5, argument);
+            Assert.True(cancelShown);
+            Assert.True(finished);
+            Assert.Equal("完成", pFind<LLabel>(dialog, "lbl_Main").Text);
+            Assert.Equal(100, pFind<LProgressBar>(dialog, "lPBar_Main").L_Value);
+            dialog.Dispose();
+        }
     }
 }
